A misconfigured action slot fails badly today. A missing Icon or PooNum child, a missing Image or label, or a PooNum label that is not a number stops Awake with a bare NullReferenceException or a generic FormatException, and neither says which slot is wrong. Unassigned sprites only show up later as blank white boxes. The Poo count can also go below zero, and then the slot comes back enabled with a negative number. Each of these should be reported with a message that names the slot and says what is wrong. The count should never go negative, and an empty Poo slot should never be selectable.

The slot does all its setup in Awake. It takes the background Image from its own GameObject and the icon Image from a child found with transform.Find("Icon"). For the Poo action it also takes a TextMeshProUGUI from a child named "PooNum" and parses that label's text with int.Parse. Each lookup is chained straight into the next call. If the child is missing, Find returns null and GetComponent on it throws a NullReferenceException. If the label is not an integer, int.Parse throws a FormatException with the framework's generic message. Neither error names the GameObject or the action, so when a scene holds several slots you cannot tell which one is broken.

The existing comment in the Poo branch admits this: it says int.Parse throws and that the label must start with a number. The requirement is written down, but nothing enforces it at runtime with a useful message. I want every one of these setup failures to still stop the slot in Awake. Carrying on with a null iconImage or pooNumText would only move the NullReferenceException into the hover, press or count handlers. What changes is that the exception says what is missing and where.

To keep the messages consistent I will add a small read-only property, SlotDescription. It combines gameObject.name and actionName into one phrase and follows the same explicit get-block style as ActionDisabled. Every new message starts with it. The GameObject name tells you which object to open in the hierarchy, and the action tells you which branch of Awake applies.

For the lookups I split each chain in two: Find into a local Transform, check it, then GetComponent and check that. A missing child throws MissingReferenceException, and a child without the expected component throws MissingComponentException. Both are UnityEngine types, so no new import is needed. For the label I switch to int.TryParse. When it fails I throw System.FormatException, written out in full, with the slot description and the label text in quotes. The exception type stays the same as today, so anything that already expects a FormatException from a bad label still gets one. Only the message improves. TryParse accepts the same integer forms as int.Parse with default styles, including surrounding whitespace. A null text now gives the descriptive FormatException instead of the ArgumentNullException int.Parse would throw.

I considered logging and falling back to a count of zero for an unreadable label, which would just disable the slot. I prefer to stop. A label that is not a number is a scene-authoring mistake. A slot that quietly shows as disabled hides the mistake, and the first thing anyone would notice is a Poo button that never works.

A negative number in the label parses without complaint. Today the pooNum < 1 check disables the slot, but the count stays negative. A later adjustment of +1 from -1 gives 0 and leaves the slot disabled, which is wrong for a count the player just raised. I will report a negative start with Debug.LogError, passing the component as context so the console entry selects the object, then clamp pooNum to 0 and write "0" back to the label. The existing pooNum < 1 check then disables the slot as before.

Sprites are the second gap. normalSprite, hoverSprite and clickSprite are assigned to iconBg.sprite on enter, exit, press and unselect. If any is left empty in the Inspector, the Image draws a plain white square and nothing reports it. The same is true of the cached icon, which UpdatePooNum restores after showing disableIcon. For the Poo slot, disableSprite and disableIcon matter too. Other slots never swap those in from this component, so I will check them only when actionName is Poo. These become warnings, not errors, from a helper called once at the end of Awake. A missing sprite is a cosmetic fault, not a broken slot. The test host also builds slots with placeholder children and only the action set, so it probably leaves sprites empty, and logged errors could fail its runs where warnings will not.

The third gap is in UpdatePooNum. It adds the signed num to pooNum and disables the slot only when the result is exactly zero. Any other result, including a negative one, takes the else branch: it sets actionDisabled to false, restores the normal sprites and writes the negative number into the label. Take a count of 1 and num of -2. Today the result is -1: the slot is enabled, shows the normal icon, reads "-1" and can be pressed to select Poo again. After the change the same input logs an error naming the slot, the change, the old count and the would-be result. The count clamps to 0, the slot is disabled with the disabled sprites, and the label reads "0". A count of 2 with num -2 behaves as before: 0, disabled, "0". A count of 0 with num +3 gives 3 with the normal sprites, as before. The comment above that code describes the zero case as the only disabling case and says any other result re-enables the slot, so I will rewrite it to cover the clamp.

I clamp instead of throwing because UpdatePooNum runs as a ControlManager.OnPooNumAdjust handler. An exception there would probably cut off the remaining subscribers of that event, and the game can continue safely at zero. The error log is loud enough to show that whatever sent the adjustment went wrong.

The last gap is in OnPointerDown. ActionDisabled has a public setter, and some code elsewhere clears it on its own slot. Nothing stops the same from happening to the Poo slot while its count is zero. In that state a press from an unselected slot sends UpdateActionSelect(GameAction.Poo, icon, 0), which selects an action with nothing to spend. I will catch that case before the click sound: an enabled, unselected Poo slot with a count below 1. It logs a warning, puts back the disabled flag and sprites, plays the illegal sound the disabled branch already uses, and returns without calling ControlManager. Pressing an already selected slot still sends GameAction.Null, so clearing a selection always works. Slots for other actions take the existing path unchanged, so the shovel slot's use of Unselect and ActionDisabled behaves exactly as now.

If Awake throws, the three subscriptions at its end are never made. OnDestroy still removes the same handlers, but removing a delegate that was never added is a no-op in C#, so a broken slot leaves no dangling subscriptions and no further errors on teardown. The unused spPoo load stays where it is. Resources.Load returning null there affects nothing in this component, so it is not part of this work.

The header comment describes OnPooNumAdjust as disabling the slot at zero. I will extend it to say the count never goes below zero and to summarise which problems stop Awake and which only warn. That way someone reading the class knows a thrown exception from a slot means a scene setup error.

Tests should pin down these cases. A Poo slot whose label reads "abc" throws a FormatException whose message contains the GameObject name and "abc". A slot without an Icon child throws MissingReferenceException naming the slot. A count of 1 adjusted by -2 ends at 0, disabled, with the label "0" and one logged error. A count of 2 adjusted by -2 still ends at 0 and disabled, with no error. A label of "-3" starts the slot disabled at 0. A Poo slot forced enabled at zero plays the illegal sound on press, never calls UpdateActionSelect and comes back disabled. A non-Poo slot with no disable sprites logs no warnings about them.

@@ -3,8 +3,12 @@
  * disabled looks, its scale while selected, and for the Poo action a count shown in a child label.
  * Pressing an enabled slot asks ControlManager to select or clear the action. ControlManager's
  * OnActionSelected then reaches every slot, so the matching slot toggles and the others unselect.
- * Right-clicks unselect, and OnPooNumAdjust changes the Poo count and disables the slot at zero.
+ * Right-clicks unselect, and OnPooNumAdjust changes the Poo count and disables the slot at zero;
+ * the count never goes below zero, and a change that would take it there is reported as an error.
  * Handlers are added in Awake and removed in OnDestroy.
+ * A missing Icon or PooNum child, a missing Image or label, or a PooNum label that is not a whole
+ * number stops the slot in Awake with an exception that names the slot. Unassigned sprites are
+ * only reported as warnings, because they spoil the look but not the behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +51,23 @@
     void Awake()
     {
         iconBg = GetComponent<Image>();
-        iconImage = transform.Find("Icon").GetComponent<Image>();
+        if (iconBg == null)
+        {
+            throw new MissingComponentException(
+                SlotDescription + " needs an Image component on its own GameObject for its background.");
+        }
+        Transform iconTransform = transform.Find("Icon");
+        if (iconTransform == null)
+        {
+            throw new MissingReferenceException(
+                SlotDescription + " needs a child named \"Icon\" to show its action icon.");
+        }
+        iconImage = iconTransform.GetComponent<Image>();
+        if (iconImage == null)
+        {
+            throw new MissingComponentException(
+                SlotDescription + " has an \"Icon\" child without an Image component.");
+        }
         // The icon set in the scene is cached so that UpdatePooNum can restore it after showing
         // disableIcon.
         icon = iconImage.sprite;
@@ -55,10 +75,33 @@
 
         if (actionName == GameAction.Poo)
         {
-            pooNumText = transform.Find("PooNum").GetComponent<TextMeshProUGUI>();
-            // int.Parse throws if the label text is not an integer, so the Poo slot's PooNum label
-            // must start with a number.
-            pooNum = int.Parse(pooNumText.text);
+            Transform pooNumTransform = transform.Find("PooNum");
+            if (pooNumTransform == null)
+            {
+                throw new MissingReferenceException(
+                    SlotDescription + " needs a child named \"PooNum\" to show its Poo count.");
+            }
+            pooNumText = pooNumTransform.GetComponent<TextMeshProUGUI>();
+            if (pooNumText == null)
+            {
+                throw new MissingComponentException(
+                    SlotDescription + " has a \"PooNum\" child without a TextMeshProUGUI label.");
+            }
+            // The PooNum label must hold a whole number; anything else stops the slot here with a
+            // message that quotes the text. A negative start is reported and treated as zero.
+            if (!int.TryParse(pooNumText.text, out pooNum))
+            {
+                throw new System.FormatException(
+                    SlotDescription + "'s PooNum label must start with a whole number, but it reads \"" +
+                    pooNumText.text + "\".");
+            }
+            if (pooNum < 0)
+            {
+                Debug.LogError(SlotDescription + "'s PooNum label starts at " + pooNum +
+                    "; a Poo count cannot be negative, so it starts at 0.", this);
+                pooNum = 0;
+                pooNumText.text = pooNum.ToString();
+            }
             if (pooNum < 1)
             {
                 actionDisabled = true;
@@ -67,6 +110,8 @@
             }
         }
 
+        ReportMissingSprites();
+
         ControlManager.OnRightClicked += Unselect;
         ControlManager.OnActionSelected += CheckActionSelect;
         ControlManager.OnPooNumAdjust += UpdatePooNum;
@@ -83,6 +128,44 @@
     {
         get { return actionDisabled; }
         set { actionDisabled = value; }
+    }
+
+    /// <summary>
+    /// Names the slot's GameObject and action, so that every error message says which slot is
+    /// misconfigured.
+    /// </summary>
+    string SlotDescription
+    {
+        get { return "Action slot '" + gameObject.name + "' (" + actionName + ")"; }
+    }
+
+    /// <summary>
+    /// Warns about every sprite this slot swaps in that was left unassigned. An Image with no
+    /// sprite draws a plain white box, so a gap here would otherwise only show as a wrong look on
+    /// hover, press or disable. The disabled sprites are only swapped in by the Poo slot.
+    /// </summary>
+    void ReportMissingSprites()
+    {
+        ReportIfMissing(normalSprite, "normalSprite");
+        ReportIfMissing(hoverSprite, "hoverSprite");
+        ReportIfMissing(clickSprite, "clickSprite");
+        if (actionName == GameAction.Poo)
+        {
+            ReportIfMissing(disableSprite, "disableSprite");
+            ReportIfMissing(disableIcon, "disableIcon");
+        }
+        if (icon == null)
+        {
+            Debug.LogWarning(SlotDescription + "'s Icon Image has no sprite, so there is no icon to show or restore.", this);
+        }
+    }
+
+    void ReportIfMissing(Sprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning(SlotDescription + " has no " + fieldName + " assigned in the Inspector.", this);
+        }
     }
 
     void Start()
@@ -158,9 +241,18 @@
         if (actionName == GameAction.Poo)
         {
             // num is a signed change. For example, a count of 2 with num -2 gives 0, which
-            // disables the slot and swaps in the disabled sprites; any other result re-enables it
-            // with the normal sprites.
+            // disables the slot and swaps in the disabled sprites; any positive result re-enables
+            // it with the normal sprites. A change that would go below zero, such as a count of 1
+            // with num -2, is reported and stops at 0, so the slot never comes back enabled with
+            // a negative count.
             int newPooNum = pooNum + num;
+            if (newPooNum < 0)
+            {
+                Debug.LogError(SlotDescription + " was asked to change its Poo count by " + num +
+                    " from " + pooNum + ", which would leave " + newPooNum +
+                    "; the count stays at 0.", this);
+                newPooNum = 0;
+            }
             if (newPooNum == 0)
             {
                 actionDisabled = true;
@@ -183,6 +275,19 @@
     {
         if (!actionDisabled)
         {
+            // A Poo slot can be forced enabled through ActionDisabled while its count is zero;
+            // selecting it then would pick an action with nothing to spend, so the press is
+            // refused and the slot goes back to its disabled look.
+            if (actionName == GameAction.Poo && pooNum < 1 && !actionSelected)
+            {
+                Debug.LogWarning(SlotDescription + " was pressed while enabled with a Poo count of " +
+                    pooNum + "; the press is refused and the slot is disabled again.", this);
+                actionDisabled = true;
+                iconBg.sprite = disableSprite;
+                iconImage.sprite = disableIcon;
+                SoundManager.Instance.PlayIllegal();
+                return;
+            }
             SoundManager.Instance.PlayClick();
             iconBg.sprite = clickSprite;
             // An unselected slot sends its action, icon and Poo count; a selected one sends
